When a fax has more than one cover page and the user deletes only one of them, the button for removing the cover page from the fax is switched off, although a cover page is still there. The same update tells page-removal subscribers that cover pages remain, so the control contradicts itself, and the user probably loses the direct way to drop the rest. The button should stay available as long as any cover page is left, and go off once the last one is deleted or the fax is cleared. The events raised, their order and their arguments should not change.

The removal half of ViewerThumbnail_Images_ImageCollectionChanged answers two different questions about cover pages and uses the wrong answer for the button. One question is whether the change took a cover page out of the fax. The other is whether the fax still holds one. The button for removing cover pages should depend on the second, but the present code sets it from the first alone.

In the present code a Remove looks at e.Images, counts the images tagged "CoverPage", and if the count is above zero it sets ButtonCoverPageRemoveFromFax.Enabled to false. It does this without looking at what remains. Only a few lines later does it count the tagged images still in ViewerThumbnails.Images, and that result goes to CoverPageUpdateThumbnailStart and PagesRemoved but never to the button.

Take a fax of five pages where pages 1 and 2 are tagged "CoverPage" and the user deletes page 2. Under the present lines e.Images holds one tagged image, so the count is 1, the button is disabled and CoverPagesRemoved is raised. The recount then finds page 1, coverPageRemoved becomes true, and PagesRemoved is invoked with true. Subscribers hear that a cover page remains while the button says there is none to remove.

With the new lines the same deletion still finds a cover page in e.Images, so the button is reconsidered, but its value now comes from the remaining collection. Page 1 is still tagged, so Enabled is set to true. CoverPagesRemoved is raised as before, the recount gives true, and PagesRemoved receives true. If the user then deletes page 1 as well, the remaining pages carry no such tag, so Enabled becomes false and PagesRemoved receives false.

A Clear needs separate care, because by the time the Changed handler runs the images are gone from the collection. The Changing handler solves this by recording in coverPagesRemoved whether the fax holds cover pages just before the clearing. I keep that arrangement. For the five-page fax the field is true, the collection is empty afterwards, and the button ends up false under both the present and the new lines. For a fax with no cover page the field is false, and the button is not touched in either case.

The two present branches, one for Clear and one for Remove, are identical apart from how they learn that a cover page was taken out. Each has its own button assignment and its own guarded invocation of CoverPagesRemoved. If I correct only the Remove branch, the rule for the button stays written down twice in different forms. I prefer to work out the one difference first, as a single boolean, and then have one block that sets the button and raises the event.

That boolean has to be computed with a conditional on the action, so that e.Images is consulted only for a Remove. The present code does not read it for cover pages on a Clear either, and I do not want to start relying on what a Clear carries there. On a Clear only the recorded field is used.

A tempting shortcut is to compute the remaining state once, before the event, and use it for everything. I decide against it. CoverPagesRemoved goes to outside code, and a subscriber may well react by changing the collection, for instance by putting another cover page in. The present code counts after that event, so PagesRemoved and CoverPageUpdateThumbnailStart reflect whatever the subscriber does. I keep that second look after the event and say in a comment why it is there.

Another option is to assign the button from the remaining state on every removal, whether or not a cover page was involved. That is simpler still, but it would also overwrite the button when a plain page is deleted, a case the present code leaves alone. Something else may have a reason to hold the button disabled, for example a read-only mode, so I only reconsider it when a cover page actually went out.

I also consider raising CoverPagesRemoved only when the last cover page disappears, since the name can be read that way. Today it is raised as soon as any cover page is removed, and hosts may depend on that. The control is used by a standalone viewer and by a mail add-in, so changing when the event fires would be a wider decision than the button problem calls for. Its timing and its arguments stay as they are.

The test for a cover page is the comparison of Tag with "CoverPage", and it is spelled out at every spot that needs it: for the added batch, for the removed batch, before a Clear and in the recount. With the button now asking the question too, I want one place for the tag test and one short way to ask it of the whole fax. The added batch and the Changing handler move over to these, with the same outcome as the present count above zero. Any can stop at the first match, where Count goes through all images.

The local coverPageRemoved also needs a better name, because it is true exactly when a cover page is still present. It starts as false, is never read in that state, and later gets the opposite of what its name suggests. That naming probably helps hide the button mistake. Calling it coverPagesRemain makes the calls to CoverPageUpdateThumbnailStart and PagesRemoved read as what they mean, and the values passed stay the same.

One thing still has to be checked. EnableTools runs earlier in the same handler and probably manages several buttons, possibly this one too. Since the assignment here comes after that call, it decides the state at the end of the removal, but a later selection change could call EnableTools again. If that method turns the button off on its own terms, it would need to follow the same rule. I leave it alone here and treat it as a follow-up only if it proves relevant.

A test should pin down the sequence with two cover pages and some plain pages. Deleting one cover page leaves the button enabled, raises CoverPagesRemoved once and passes true to PagesRemoved. Deleting the second disables the button and passes false. Clearing a fax with cover pages disables the button and raises CoverPagesRemoved, while deleting a plain page raises no CoverPagesRemoved and leaves the button as it was. A subscriber that inserts a cover page during CoverPagesRemoved is worth one case too, to hold the later recount in place.

@@ -3,7 +3,8 @@
  * control down afterwards. Before images are added to the thumbnail collection, the Changing
  * handler passes them to EvaluateImageCoverPageAndResolution. Before a Clear, it records in the
  * shared coverPagesRemoved field whether cover pages were present. The Changed handler then
- * switches visibility and tool state and raises the cover page and page events. XpFaxView_Load
+ * switches visibility and tool state and raises the cover page and page events. When cover pages
+ * were taken out, it leaves the remove button enabled only while others remain. XpFaxView_Load
  * does one-time layout work and hooks the parent form, the Disposed handler removes temporary
  * files and every outside subscriber, and the Dispose override detaches the viewer and helper
  * component handlers.
@@ -112,7 +113,7 @@
                 if (e.Action == ImageCollectionChangeAction.Add)
                 {
                     // added pages where CoverPage? -> enable button remove...
-                    if (e.Images.Count(i => (string)i.Tag == "CoverPage") > 0)
+                    if (HoldsCoverPageImage(e.Images))
                     {
                         // Any count above zero gives the same result, so one or several cover
                         // pages in the batch all enable the remove button in the same way.
@@ -187,17 +188,21 @@
                 RefreshImage();
 
 
-                // The initial false is replaced by a recount of the remaining collection before
-                // the value is ever read.
-                var coverPageRemoved = false;
-
                 // removed cover pages at all?
-                if (e.Action == ImageCollectionChangeAction.Clear && coverPagesRemoved)
-                {
-                    // After a Clear the images are gone from the collection, so this relies on
-                    // coverPagesRemoved, which the Changing handler captured while the cover pages
-                    // were still present.
-                    ButtonCoverPageRemoveFromFax.Enabled = false;
+                // After a Clear the images are gone from the collection, so this relies on
+                // coverPagesRemoved, which the Changing handler captured while the cover pages
+                // were still present. For a Remove, the removed images are still available in
+                // e.Images, so their tags can be checked directly.
+                var coverPagesTakenOut = e.Action == ImageCollectionChangeAction.Clear
+                    ? coverPagesRemoved
+                    : HoldsCoverPageImage(e.Images);
+
+                if (coverPagesTakenOut)
+                {
+                    // The button stays enabled while another cover page is left. Example: removing
+                    // page 2 of a fax whose pages 1 and 2 are cover pages keeps it enabled, and
+                    // removing page 1 afterwards disables it. A Clear always disables it.
+                    ButtonCoverPageRemoveFromFax.Enabled = FaxHoldsCoverPageImage();
 
                     try
                     {
@@ -207,44 +212,22 @@
                     {
                         logging.LogError(ex.Message);
                     }
-
-                }
-                else if (e.Action == ImageCollectionChangeAction.Remove)
-                {
-
-                    // removed pages where CoverPage?
-                    if (e.Images.Count(i => (string)i.Tag == "CoverPage") > 0)
-                    {
-                        // For a Remove, the removed images are still available in e.Images, so
-                        // their tags can be checked directly.
-                        ButtonCoverPageRemoveFromFax.Enabled = false;
-
-                        try
-                        {
-                            CoverPagesRemoved?.Invoke(this, new EventArgs());
-                        }
-                        catch (Exception ex)
-                        {
-                            logging.LogError(ex.Message);
-                        }
-
-                    }
-
                 }
 
                 // ...PagesRemoved?.Invoke hasCoverPages
-                coverPageRemoved = ViewerThumbnails.Images.Cast<VintasoftImage>().Count(i => (string)i.Tag == "CoverPage") > 0;
-
-                // At this point coverPageRemoved is true when the remaining collection still holds
-                // a cover page. Example: removing page 3 of a fax whose page 1 is a cover page
-                // passes true here and to PagesRemoved.
-                CoverPageUpdateThumbnailStart(coverPageRemoved);
+                // The collection is examined again here, because a subscriber of CoverPagesRemoved
+                // may have changed it in the meantime.
+                var coverPagesRemain = FaxHoldsCoverPageImage();
+
+                // Example: removing page 3 of a fax whose page 1 is a cover page passes true here
+                // and to PagesRemoved.
+                CoverPageUpdateThumbnailStart(coverPagesRemain);
 
                 try
                 {
                     // Subscribers receive the remaining-cover-page flag computed above, not the
                     // action that was taken.
-                    PagesRemoved?.Invoke(coverPageRemoved);
+                    PagesRemoved?.Invoke(coverPagesRemain);
                 }
                 catch (Exception ex)
                 {
@@ -253,6 +236,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Determines whether at least one of the given images is tagged as a cover page.
+        /// </summary>
+        /// <param name="images">The images to examine.</param>
+        /// <returns>true if any image is a cover page; otherwise false.</returns>
+        private static bool HoldsCoverPageImage(IEnumerable<VintasoftImage> images)
+        {
+            return images.Any(i => (string)i.Tag == "CoverPage");
+        }
+
+        /// <summary>
+        /// Determines whether the fax, as it stands now, holds at least one cover page.
+        /// </summary>
+        /// <returns>true if any page of the fax is a cover page; otherwise false.</returns>
+        private bool FaxHoldsCoverPageImage()
+        {
+            return HoldsCoverPageImage(ViewerThumbnails.Images.Cast<VintasoftImage>());
+        }
 
         /// <summary>
         /// Images are about to be added to/removed from collection of images.
@@ -272,7 +274,7 @@
             else if (e.Action == ImageCollectionChangeAction.Clear)
             {
                 // contains coverpages before clearing
-                coverPagesRemoved = ViewerThumbnails.Images.Cast<VintasoftImage>().Count(i => (string)i.Tag == "CoverPage") > 0;
+                coverPagesRemoved = FaxHoldsCoverPageImage();
             }
         }
 
